When someone submits the automatic chapters dialog with an empty box or a zero, a message asks them to enter a proper number. That message takes activation away from the dialog, and the dialog closes itself whenever it loses activation, so there is nothing left to correct and the user has to open it again. A rejected entry should leave the dialog open in both spacing and count mode. Once the message is dismissed, the user should be back in the box they submitted, with its text selected. Message texts, accepted values and click-away dismissal should stay as they are.

The dialog has two habits that work against each other. Both submit handlers report a bad entry through DialogBox.Show and then return, clearly meaning to leave the user in the dialog for another try. Window_Deactivated, on the other hand, closes the window as soon as it is no longer active, with WindowIsClosing as the only exception. A message box is another window, so showing it deactivates this one.

Take an empty spacing box. Under the present lines int.TryParse fails, DialogBox.Show puts up "Please enter a valid number", and the dialog loses activation while that call is still running. WindowIsClosing is false and IsActive is false, so Close runs. When the user confirms the message, the handler returns into a window that is already gone. The advice to enter a valid number arrives just as the place to enter it disappears.

The count box behaves the same way. With "0" in it, TryParse succeeds and gives 0, the amount < 1 check catches it, and "Please enter a number greater than 0" goes up, with the same loss of activation behind it. All four rejection paths, two per handler, share this one cause, so the cure belongs where they meet.

The cause is that the deactivation handler cannot tell a user clicking elsewhere from the dialog's own message taking over. The first is a deliberate dismissal and should keep working. The second is part of the conversation with the user. The handler needs to know that a message is open, and a boolean next to WindowIsClosing says that in the way this class already records its state. I call it MessageIsOpen and return early from Window_Deactivated while it is set.

I considered detaching the Deactivated handler around the message and attaching it again afterwards. It would work, but it hides the rule in event wiring, whereas a flag sits right beside the existing check and can be read there. I also considered looking at OwnedWindows inside the handler. That depends on how DialogBox assigns its owner, which I would have to check, and a flag set by the code that opens the message needs no such knowledge.

Dropping the close on deactivation altogether would be the shortest route, but it changes how the dialog feels: clicking into another window is meant to dismiss it without applying anything. Replacing the message with inline text in the window would avoid the deactivation too, but it needs layout work and changes how errors look. Neither is necessary to let someone fix a number.

Setting the flag at each of the four DialogBox.Show calls would mean four copies of the same careful sequence. The two handlers already run the same checks and differ only in the box, the wording for a value below 1 and the argument position in CallbackAutoChapters. So I move the checks into TryReadEntry, which takes the box and that wording, and let ShowEntryError own the message. Each submit handler then reads its value, stops if there is none, and otherwise goes on to the controller call as it does now.

The flag has to drop again even if showing the message throws, otherwise a window that survives would stop reacting to clicks elsewhere for the rest of its life. A try with a finally covers that. The exception itself still travels on as it does today, since nothing catches it.

Keeping the window open is only half of what the user needs. After the message closes, activation could land on some other window, depending on how DialogBox picks its owner. I therefore call Activate on the dialog while the flag is still up, so any shuffle between windows at that moment cannot trigger the close. Then the submitted box gets focus and its text is selected, which means typing the right number simply replaces the wrong one. Without the explicit focus, the keyboard would most likely stay on the submit button that was clicked.

There is a narrow case where the dialog is closed for another reason while the message is up, for instance because the application shuts down. WindowIsClosing is true by then, and I skip Activate in that case, since a closing window should not fight for the foreground. Focus and SelectAll on a box in a closed window should do no harm, so I leave them outside that condition.

If Windows refuses the activation request, say because the user has moved to another program, the dialog stays open in the background. The next time it is activated and then left, the flag is down and it closes as usual. That seems the right way to err: a dialog that lingers is better than one that throws away input. The dialog is opened through ShowDialog with an owner, so the owner stays blocked for as long as it is open, exactly as it is before any submission.

With the new lines, the empty spacing box gives the same message, but Window_Deactivated returns at the MessageIsOpen check. After the user confirms, the dialog is still there with the cursor in AutoChpMinRange. Typing 15 and submitting leads to CallbackAutoChapters(15, 0) and the window closes. A "0" in AutoChpAmount goes through the value < 1 branch, shows the same wording as now, and comes back with the zero selected; typing 12 over it leads to CallbackAutoChapters(0, 12).

What counts as a valid entry does not move. The parse is still int.TryParse on the raw text, so a number too large for an int still gets the general message, and the lower bound is still 1. The order holds too: a failed parse is reported before the bound is looked at, and only one message appears per click. A good value never opens a message from this class, so the flag stays false on that path and the close after the controller call is unaffected. The comment at the top of the source describes the close on deactivation without this exception, so it has to mention the new state as well.

A test needs a real window and a dispatcher, so a manual check or a UI test is the realistic choice. It should pin down that an empty box and a "0" in each mode leave the dialog open with the submitted box focused and its text selected, that no chapters are requested in those cases, and that a corrected value afterwards reaches the controller with the right argument. It should also confirm that clicking into another window still dismisses the dialog, both on a fresh one and on one that has just shown a message, because the second case is the one that proves the flag was lowered.

@@ -3,8 +3,9 @@
  * count. Each entry is checked to be a whole number of at least 1 and then passed to the video
  * controller's CallbackAutoChapters, with the other argument set to 0, before the window closes.
  * Keystrokes in both boxes are filtered to digits through PreviewTextInput. The window also closes
- * itself when it loses activation, and WindowIsClosing keeps that from happening once a close is
- * already under way.
+ * itself when it loses activation. WindowIsClosing keeps that from happening once a close is already
+ * under way, and MessageIsOpen keeps it from happening while a message about a rejected entry is
+ * shown, so that the entry can be corrected in place.
  */
 using TORBENIX.Gui;
 using System;
@@ -33,6 +34,12 @@
         /// </summary>
         private bool WindowIsClosing;
 
+        /// <summary>
+        /// True while ShowEntryError has its message on screen. The message deactivates this window,
+        /// and Window_Deactivated must not take that for the user clicking elsewhere.
+        /// </summary>
+        private bool MessageIsOpen;
+
         public ChapterAutoWnd()
         {
             InitializeComponent();
@@ -48,23 +55,11 @@
         /// </summary>
         private void SubmitMinAutoChp_Click(object sender, RoutedEventArgs e)
         {
-            int min = 0;
-
-            // TryParse covers input that the keystroke filter does not block, such as an empty
-            // box, which makes TryParse fail.
-            if (!int.TryParse(AutoChpMinRange.Text, out min))
-            {
-                DialogBox.Show("Please enter a valid number", MessageBoxButtonEx.OK);
-                return;
-            }
-
-            // TryParse accepts "0", so zero is rejected here explicitly. For example, "15" passes
-            // and leads to CallbackAutoChapters(15, 0).
-            if(min < 1)
-            {
-                DialogBox.Show("Please enter a spacing greater than 0", MessageBoxButtonEx.OK);
-                return;
-            }
+            int min;
+
+            // For example, "15" passes and leads to CallbackAutoChapters(15, 0).
+            if (!TryReadEntry(AutoChpMinRange, "Please enter a spacing greater than 0", out min))
+                return;
 
             App.Ext.VideoController.CallbackAutoChapters(min, 0);
             this.Close();
@@ -86,19 +81,10 @@
         /// </summary>
         private void SubmitAmountAutoChp_Click(object sender, RoutedEventArgs e)
         {
-            int amount = 0;
-
-            if (!int.TryParse(AutoChpAmount.Text, out amount))
-            {
-                DialogBox.Show("Please enter a valid number", MessageBoxButtonEx.OK);
-                return;
-            }
-
-            if (amount < 1)
-            {
-                DialogBox.Show("Please enter a number greater than 0", MessageBoxButtonEx.OK);
-                return;
-            }
+            int amount;
+
+            if (!TryReadEntry(AutoChpAmount, "Please enter a number greater than 0", out amount))
+                return;
 
             App.Ext.VideoController.CallbackAutoChapters(0, amount);
             this.Close();
@@ -115,6 +101,59 @@
         }
 
 
+        /// <summary>
+        /// Reads a whole number of at least 1 from the given box. If the entry is rejected, the user
+        /// is told why, the dialog stays open and the result is false. tooSmallMessage is the text
+        /// for a number below 1, which differs between the two modes.
+        /// </summary>
+        private bool TryReadEntry(TextBox box, string tooSmallMessage, out int value)
+        {
+            // TryParse covers input that the keystroke filter does not block, such as an empty
+            // box, which makes TryParse fail.
+            if (!int.TryParse(box.Text, out value))
+            {
+                ShowEntryError(box, "Please enter a valid number");
+                return false;
+            }
+
+            // TryParse accepts "0", so zero is rejected here explicitly.
+            if (value < 1)
+            {
+                ShowEntryError(box, tooSmallMessage);
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Shows a message about a rejected entry without letting the dialog close itself, then puts
+        /// the user back into the box with its text selected, so that typing replaces it.
+        /// </summary>
+        private void ShowEntryError(TextBox box, string message)
+        {
+            MessageIsOpen = true;
+
+            try
+            {
+                DialogBox.Show(message, MessageBoxButtonEx.OK);
+
+                // Activation is taken back while MessageIsOpen is still set, so that a change of
+                // active window at this moment does not close the dialog either.
+                if (!WindowIsClosing)
+                    this.Activate();
+            }
+            finally
+            {
+                MessageIsOpen = false;
+            }
+
+            box.Focus();
+            box.SelectAll();
+        }
+
+
         private void AutoChpMinRange_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
 			// Setting Handled to true drops the typed characters before the TextBox receives them.
@@ -146,6 +185,11 @@
             if (WindowIsClosing)
                 return;
 
+            // The message about a rejected entry takes activation away from this window. Closing
+            // here would throw away the entry that the message asks the user to correct.
+            if (MessageIsOpen)
+                return;
+
             // Clicking into any other window dismisses this dialog without applying anything.
             if (!this.IsActive)
             {
